The client list built from a RouterOS device uses only the first ARP entry and the first DHCP lease it finds for each MAC. A disabled entry or a waiting static lease can therefore hide the client's real address and name. Further addresses are lost, and a client that only holds a bound lease never appears.

Current entries should win over inactive ones, and all current addresses of a client or neighbour should be reported when there are several. Clients known only by a bound lease should be listed last, attached to their DHCP server's interface where that is known. Leases without a configured MAC should count by their active one.

Client details come from two dictionaries today, `neighborById` for ARP and `leaseById` for DHCP leases. Both group the rows by MAC and then keep `g.First()`. Whatever the router happens to list first is the only row that counts, and nothing looks at whether that row is in force. `AddressOf` and `HostName` read those single rows, and so does the loop over leftover ARP entries.

That is wrong in ordinary setups. RouterOS keeps disabled and invalid ARP entries in the same table as working ones, marked by flags. Its lease table mixes bound leases with static ones that are merely waiting. A laptop with a static reservation on one DHCP server and a bound lease on another has two lease rows, and if the waiting one is first, we show an address the laptop does not hold.

Take one MAC with two ARP rows: the first has address 10.0.0.5 and disabled "true", the second has 10.0.9.5 and no flag. The present lines keep the first row, so a leftover ARP client appears with 10.0.0.5 on that row's interface. With the new index, the disabled row is left out of the current addresses, so the client appears with 10.0.9.5. `ArpPort` sorts enabled rows first, so the port comes from the same row as the address.

The second loss is in quantity. A host with two enabled ARP rows is reported with the first address only, and the neighbour call passes a plain null in the position where the router's own entry passes its address array. The record already has room for several addresses, so I fill that position instead of inventing a new field or a fact label that would need translating.

I fill it only when there is more than one address. A client with a single address keeps null there, as now, which keeps the common case unchanged for anything that reads the list. When there are several, the shown address comes first and the rest follow without duplicates. For a neighbour, the shown address is still the one it announces itself through "address4" or "address". The ARP and lease addresses only extend the list, and they supply the shown address only when the neighbour announces none.

The third gap is a client that exists only as a lease. `leaseById` is consulted for a MAC that some other table has already reported, but no loop ever walks it. Suppose a lease row has address 10.0.0.40, host-name "printer", status "bound" and a server named "lan", with no ARP or bridge row behind it. Today it yields no device at all. Under the new lines it yields a device named "printer" at 10.0.0.40, and if the server "lan" runs on interface "bridge", its uplink port is "bridge".

Only a bound lease may create a device. A waiting reservation is configuration, not evidence that the machine is there, so listing it would fill the map with equipment that may have left long ago. A lease without any status is treated the same way: it can still supply an address or a name to a MAC found elsewhere, as now, but it does not create a device by itself. The new loop runs after the ARP loop and uses the same `found` set, so a MAC that any earlier source claimed is not repeated.

The lease row names its server, not an interface, so placing the client needs the "/ip/dhcp-server" table. I add it to `Tables` right before the lease table, which costs one more read per device. If it is missing or the server is unknown, the device is still reported, only without an uplink. That follows the neighbour branch, which also passes null for the uplink when no port is known. Claiming a link to the router without any idea of the port would say more than the lease does.

Some leases are reserved by client identifier and have no "mac-address" at all, so the present `Where` drops them. While such a lease is in use, RouterOS gives the MAC in "active-mac-address" and the address in "active-address". The index falls back to the active MAC when the configured one is absent. For bound leases it prefers the active address, because the configured "address" of a static lease may be the name of a pool.

The preference must not turn into a loss. If a MAC has neither an enabled ARP row nor a bound lease, `AddressOf` still returns the first ARP address and then the first lease address, exactly as the old helper does. So a client whose only ARP row is disabled keeps its address when there is nothing better. Those inactive addresses never get into the list of several, though, because that list is built from current rows only.

For names, I keep the order of host-name and then comment within a row, but I look at bound rows before others and move on to the next row if one has neither. With a single lease row the result is what it is today. With two, a name the client sends in its live lease wins over a comment left on an old reservation.

I considered just filtering out inactive rows before the existing `GroupBy`. That is smaller, but it still keeps only one row per MAC, and it would erase clients whose only trace is a disabled entry. Sorting the rows and keeping `g.First()` fixes the wrong address but not the lost ones. Three sites also build the same kind of client by hand, and each would need the extra argument. A small private class that holds both tables by MAC, plus one local function that builds a client, puts the rule in one place.

Order matters to anyone comparing results. A lookup yields its keys in order of first appearance, the same order the grouped dictionary gives in practice, so leftover ARP clients stay in table order, and lease clients come after them. The comment at the top describes the sequence of sources and ends with ARP, so it has to mention leases too. Other code that matches devices by address may now see more addresses per client; that probably helps the matching, but it still has to be checked.

Tests can call `Parse` with prepared tables. They should pin down the disabled-then-enabled ARP pair, a MAC whose only ARP row is disabled, two enabled rows giving an ordered list, and a single row giving no list. For leases, I want a waiting row before a bound one, a waiting row alone that creates no device, a bound row alone with and without a known server, and a row with only an active MAC. One last case should give the same MAC both an ARP row and a bound lease and expect exactly one device.

@@ -4,7 +4,9 @@
  * to rows of string fields, then resolves the host to an address and hands both to Parse. Parse
  * can also be called directly with prepared tables. Parse deduplicates devices by MAC in a fixed
  * order: MNDP/LLDP/CDP neighbours, then Wi-Fi registrations, then bridge hosts, then leftover ARP
- * entries. Each device is claimed by the first source that reports its MAC.
+ * entries, then clients known only by a bound DHCP lease. Each device is claimed by the first
+ * source that reports its MAC. Addresses and names come from current ARP entries and bound leases
+ * first; inactive rows are used only when there is nothing better.
  */
 using System.Globalization;
 using System.Net;
@@ -32,7 +34,7 @@
     internal static readonly string[] Tables =
     [
         "/system/identity", "/system/resource", "/system/routerboard", "/ip/address", "/interface",
-        "/ip/neighbor", "/interface/bridge/host", "/ip/arp", "/ip/dhcp-server/lease",
+        "/ip/neighbor", "/interface/bridge/host", "/ip/arp", "/ip/dhcp-server", "/ip/dhcp-server/lease",
         "/interface/wireless/registration-table", "/interface/wifi/registration-table", "/caps-man/registration-table",
     ];
 
@@ -132,12 +134,15 @@
                 MndpDiscovery.Kind(model), Source, facts),
         };
 
-        var neighborById = Table("/ip/arp").Where(a => DiscoveredDevices.Mac(Get(a, "mac-address")) != null).GroupBy(a => DiscoveredDevices.Mac(Get(a, "mac-address"))!).ToDictionary(g => g.Key, g => g.First());
-        var leaseById = Table("/ip/dhcp-server/lease").Where(l => DiscoveredDevices.Mac(Get(l, "mac-address")) != null).GroupBy(l => DiscoveredDevices.Mac(Get(l, "mac-address"))!).ToDictionary(g => g.Key, g => g.First());
-        // The ARP address is tried before the DHCP lease address; the host name comes from the
-        // lease's host-name, then its comment.
-        string? AddressOf(string id) => Get(neighborById.GetValueOrDefault(id), "address") ?? Get(leaseById.GetValueOrDefault(id), "address");
-        string? HostName(string id) => Get(leaseById.GetValueOrDefault(id), "host-name") ?? Get(leaseById.GetValueOrDefault(id), "comment");
+        var clients = new ClientIndex(Table("/ip/arp"), Table("/ip/dhcp-server/lease"), Table("/ip/dhcp-server"));
+        // A client says nothing about itself: its addresses and its name are what the ARP and lease
+        // tables hold for its MAC.
+        DiscoveredDevice Client(string id, DiscoveredUplink? uplink)
+        {
+            var shown = clients.AddressOf(id);
+            return new DiscoveredDevice(Source, shown, clients.HostName(id), null, null, null,
+                NetworkTopology.FormatMac(id), clients.Several(shown, id), null, null, null, uplink);
+        }
         var found = new HashSet<string>(own);
         // Ports on which a discovery-protocol neighbour was seen; bridge hosts learned on these
         // ports are left out below.
@@ -158,9 +163,11 @@
                 : caps.Contains("router") ? TopologyKind.Gateway : caps.Contains("bridge") ? TopologyKind.Switch
                 : caps.Contains("wlan") ? TopologyKind.AccessPoint : caps.Contains("phone") || caps.Contains("telephone") ? TopologyKind.Phone : null;
             var discovered = Get(n, "discovered-by") ?? "";
-            result.Add(new DiscoveredDevice(Source, Get(n, "address4") ?? Get(n, "address") ?? AddressOf(id),
+            // The address the neighbour announces stays the shown one; the tables only add to it.
+            var shown = Get(n, "address4") ?? Get(n, "address") ?? clients.AddressOf(id);
+            result.Add(new DiscoveredDevice(Source, shown,
                 Get(n, "identity"), Get(n, "board"), Get(n, "version") is { } version ? Get(n, "platform") + " " + version : null,
-                null, NetworkTopology.FormatMac(id), null, kind, null, discovered.Length > 0 ? new[] { new TopologyFact(DiscoveryStrings.Found_Neighbor, discovered.ToUpperInvariant()) } : null,
+                null, NetworkTopology.FormatMac(id), clients.Several(shown, id), kind, null, discovered.Length > 0 ? new[] { new TopologyFact(DiscoveryStrings.Found_Neighbor, discovered.ToUpperInvariant()) } : null,
                 port != null ? new DiscoveredUplink(mac ?? address, port, 0, false, null, null, null, discovered.Contains("lldp") || discovered.Contains("cdp"), Get(n, "interface-name"), null, true) : null));
         }
         // The three wireless stacks name the signal field differently; each falls back to plain
@@ -172,7 +179,7 @@
                 if (Get(r, "ap") == "true") continue;
                 var id = DiscoveredDevices.Mac(Get(r, "mac-address"));
                 if (id == null || !found.Add(id)) continue;
-                result.Add(new DiscoveredDevice(Source, AddressOf(id), HostName(id), Mac: NetworkTopology.FormatMac(id), Uplink: new DiscoveredUplink(mac ?? address,
+                result.Add(Client(id, new DiscoveredUplink(mac ?? address,
                     KnownPort(Get(r, "interface")), Rate(Get(r, "tx-rate")) ?? 0, true, Number(Get(r, rssiName) ?? Get(r, "signal")), Get(r, "ssid"))));
             }
         foreach (var host in Table("/interface/bridge/host"))
@@ -185,17 +192,87 @@
             var port = KnownPort(Get(host, "on-interface") ?? Get(host, "interface"));
             if (port == null || usedPorts.Contains(port)) continue;
             found.Add(id);
-            result.Add(new DiscoveredDevice(Source, AddressOf(id), HostName(id), Mac: NetworkTopology.FormatMac(id), Uplink: new DiscoveredUplink(mac ?? address, port)));
+            result.Add(Client(id, new DiscoveredUplink(mac ?? address, port)));
         }
         // Remaining ARP entries become devices with an uplink on their interface, never marked as
         // protocol-confirmed.
-        foreach (var (id, neighbor) in neighborById)
+        foreach (var id in clients.ArpIds)
         {
             if (!found.Add(id)) continue;
-            result.Add(new DiscoveredDevice(Source, Get(neighbor, "address"), HostName(id), Mac: NetworkTopology.FormatMac(id),
-                Uplink: new DiscoveredUplink(mac ?? address, KnownPort(Get(neighbor, "interface")), 0, false, null, null, null, false)));
+            result.Add(Client(id, new DiscoveredUplink(mac ?? address, clients.ArpPort(id), 0, false, null, null, null, false)));
+        }
+        // Last come clients that only hold a bound lease. Without a known server interface they are
+        // reported with no uplink, since the lease alone does not say where they are.
+        foreach (var (id, port) in clients.Leased)
+        {
+            if (!found.Add(id)) continue;
+            result.Add(Client(id, port != null ? new DiscoveredUplink(mac ?? address, port, 0, false, null, null, null, false) : null));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The ARP and DHCP lease rows by MAC. A MAC may have several rows in either table: enabled ARP
+    /// entries and bound leases are current, all others are only a fallback.
+    /// </summary>
+    private sealed class ClientIndex
+    {
+        private readonly ILookup<string, Dictionary<string, string>> _arp;
+        private readonly ILookup<string, Dictionary<string, string>> _leases;
+        private readonly Dictionary<string, string?> _serverPorts;
+
+        public ClientIndex(IReadOnlyList<Dictionary<string, string>> arp, IReadOnlyList<Dictionary<string, string>> leases, IReadOnlyList<Dictionary<string, string>> servers)
+        {
+            _arp = ByMac(arp, "mac-address");
+            // A static lease given by client identifier has no MAC of its own, only the active one.
+            _leases = ByMac(leases, "mac-address", "active-mac-address");
+            _serverPorts = servers.Where(s => Get(s, "name") != null).GroupBy(s => Get(s, "name")!)
+                .ToDictionary(g => g.Key, g => KnownPort(Get(g.First(), "interface")));
+        }
+
+        /// <summary>The MACs of the ARP table in the order of their first row.</summary>
+        public IEnumerable<string> ArpIds => _arp.Select(g => g.Key);
+
+        /// <summary>The MACs with a bound lease, each with the interface of its DHCP server if known.</summary>
+        public IEnumerable<(string Id, string? Port)> Leased => _leases.Where(g => g.Any(Bound)).Select(g => (g.Key, ServerPort(g.First(Bound))));
+
+        /// <summary>The interface of the first enabled ARP entry, or of the first entry if none is enabled.</summary>
+        public string? ArpPort(string id) => KnownPort(Get(_arp[id].OrderBy(Disabled).FirstOrDefault(), "interface"));
+
+        /// <summary>The first current address; without one, the first ARP address and then the first
+        /// lease address, whatever their state.</summary>
+        public string? AddressOf(string id) => Current(id).FirstOrDefault()
+            ?? Get(_arp[id].FirstOrDefault(), "address") ?? Get(_leases[id].FirstOrDefault(), "address");
+
+        /// <summary>The shown address followed by the other current ones, or null when there is
+        /// nothing beyond a single address.</summary>
+        public string[]? Several(string? shown, string id)
+        {
+            var all = new[] { shown }.Concat(Current(id)).OfType<string>().Distinct().ToArray();
+            return all.Length > 1 ? all : null;
+        }
+
+        /// <summary>The host-name of a lease, then its comment; bound leases are asked first.</summary>
+        public string? HostName(string id) => _leases[id].OrderByDescending(Bound)
+            .Select(l => Get(l, "host-name") ?? Get(l, "comment")).FirstOrDefault(x => x != null);
+
+        // ARP goes before the leases. The configured address of a static lease may be a pool name,
+        // so the active address is preferred.
+        private IEnumerable<string> Current(string id) => _arp[id].Where(a => !Disabled(a)).Select(a => Get(a, "address"))
+            .Concat(_leases[id].Where(Bound).Select(l => Get(l, "active-address") ?? Get(l, "address")))
+            .OfType<string>().Distinct();
+
+        private string? ServerPort(Dictionary<string, string> lease) =>
+            (Get(lease, "active-server") ?? Get(lease, "server")) is { } server ? _serverPorts.GetValueOrDefault(server) : null;
+
+        private static bool Disabled(Dictionary<string, string> row) => Get(row, "disabled") == "true" || Get(row, "invalid") == "true";
+
+        private static bool Bound(Dictionary<string, string> lease) => Get(lease, "status") == "bound" && !Disabled(lease);
+
+        // The first of the given fields with a valid MAC is the key; rows without any are dropped.
+        private static ILookup<string, Dictionary<string, string>> ByMac(IReadOnlyList<Dictionary<string, string>> rows, params string[] keys) => rows
+            .Select(row => (Id: keys.Select(key => DiscoveredDevices.Mac(Get(row, key))).FirstOrDefault(x => x != null), Row: row))
+            .Where(x => x.Id != null).ToLookup(x => x.Id!, x => x.Row);
     }
 
     /// <summary>
